The key purchase dialog does work it has no need to do. While it is open, the engine calls into it every frame for nothing. Each time the cost is set, the label is formatted again, even though only the first set can change it. Pressing Yes looks up the user's diamonds more than once and builds and writes debug traces, even in release players. Please trim this so the dialog costs as little as possible on mobile. Traces should appear only in the editor and development builds. The label, the shortage check and the purchase must behave as before.

The only code here that runs continuously is Update. It has an empty body, but Unity does not skip empty messages: once a MonoBehaviour declares Update, the engine registers it and crosses from native code into managed code for each enabled instance on every frame. This dialog therefore pays that price for as long as it is on screen and gets nothing for it. Start is empty as well and costs one such call per instance. It is much smaller, but it belongs to the same waste, and leaving it behind alone would make no sense.

Deleting both is better than disabling the component or guarding the body, because the cost lies in the declaration and not in what the method does. There is one point to check first. Unity picks the most derived declaration of a message, so if UI_Dialog has a private Start or Update of its own, these empty ones currently mask it and removing them would let it run. That is probably not the case, since an accessible one would already cause a hiding warning, but the base class deserves a look before this goes in.

The next piece is the Dia setter. It uses the label's current text as the format template and writes the result back over it. The first set consumes the placeholder, and every later set boxes the integer, parses a string that has no placeholder left, and assigns the same text again. Take a label of "{0}個": setting 50 gives "50個", and setting 80 afterwards formats "50個" with 80 and gets "50個" again, while _dia becomes 80.

I keep that outcome exactly and only drop the wasted round. A private flag records that the label has been filled. The setter always stores the value, and returns early once the flag is up. With the same inputs, the label still reads "50個" after both sets and _dia still ends at 80, but the second set does no string work at all. Making the label follow later values would need the template to be kept, and that would change what the player sees, so I leave it out of a performance change.

The flag goes up only after the assignment has succeeded. If the format call throws on a bad template, the next set tries again and throws again, as it does now. The one corner where results differ is a template with escaped braces: today the first set turns "{{" into a single brace, and a second set then trips over it with a format error. With the early return the second set simply leaves the label alone. I am comfortable with that, because it removes a failure and alters no text that is displayed correctly today.

On the Yes button, the present code walks from the Core singleton to the user's diamonds once for the comparison and, when there are enough, a second time just to build a log message. I read the amount once into a local and use it for both. With 30 diamonds and a cost of 50, the check is 30 < 50 and the shortage branch runs, as before. With 80 diamonds and a cost of 50, the check is false and the message is still "ダイヤ足りてる80/50", but the singleton chain for the amount is followed once and not twice. The comparison stays strict, so owning exactly 50 still counts as enough.

The logging is the heavier part of that tap. Debug.Log normally captures a stack trace and writes to the player log, also in release players, and the last message concatenates four parts first. I route the three messages through a small private method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. An if around Debug.isDebugBuild inside a helper would still build the string before the call, whereas Conditional makes the compiler drop the call together with its arguments. The attribute is written with its full name, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Anyone who reads release player logs will notice that these three lines are gone, so the header comment says so. In the editor the texts and their order are the same, though the top frame of the stack trace is now the helper. The public surface does not move: Dia, OnNo, OnOk and the two button handlers keep their names and signatures. UI_DialogKeyLack, which opens this dialog through OpenDialog, needs no change, and the new flag is not serialized, so existing prefabs are unaffected.

A test should pin the parts that could slip. Setting Dia to 50 and then 80 must leave the label at the first cost while the getter returns 80. Pressing Yes with 30, 50 and 80 diamonds against a cost of 50 must open the shortage dialog only for 30 and reach BuyKey with 50 for the other two. It is also worth confirming in the profiler that an open dialog no longer shows an Update entry for this class, and checking that a release player writes none of the three messages.

@@ -3,6 +3,7 @@
  * diamond-shortage dialog. Otherwise it calls the API to buy keys and, on success, shows a
  * completion dialog with the user's new key total. OK on that completion dialog closes this one
  * and fires OnOk.
+ * Trace messages are written only in the editor and in development builds.
  */
 using System;
 using UnityEngine;
@@ -23,23 +24,26 @@
 
         [SerializeField] private Text textDia;
         private int _dia = 0;
+        // True once the cost has been written into the label.
+        private bool _isDiaShown = false;
         public int Dia
         {
             get { return _dia; }
             // The label text is the format template and is replaced by the result, so the first
-            // set fills in the cost.
-            set { _dia = value; textDia.text = string.Format(textDia.text, value); }
+            // set fills in the cost. Later sets have no placeholder left to fill and skip the
+            // formatting.
+            set
+            {
+                _dia = value;
+                if (_isDiaShown) {
+                    return;
+                }
+                textDia.text = string.Format(textDia.text, value);
+                _isDiaShown = true;
+            }
         }
 
-        // Use this for initialization
-        void Start()
-        {
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-        }
+        // No Start or Update here: Unity calls them on every instance even when they are empty.
 
         public void OnButtonNoClick()
         {
@@ -51,11 +55,13 @@
 
         public void OnButtonYesClick()
         {
-            Debug.Log("ダイヤ交換");
+            TraceLog("ダイヤ交換");
+            // Read once, for both the comparison and the trace message.
+            var ownedDia = SingletonMonoBehaviour<Core>.I.App.user.Dia;
             // The cost is compared with the user's diamonds. With 30 diamonds and a cost of 50,
             // the shortage dialog opens instead of buying.
-            if (SingletonMonoBehaviour<Core>.I.App.user.Dia < Dia) {
-                Debug.Log("ダイヤ不足");
+            if (ownedDia < Dia) {
+                TraceLog("ダイヤ不足");
 
                 UI_DialogDiaLack dlg = OpenDialog(DialogDiaLack);
                 // Cancelling the shortage dialog closes this dialog too, without firing OnNo.
@@ -63,7 +69,7 @@
                     Close();
                 };
             } else {
-                Debug.Log("ダイヤ足りてる" + SingletonMonoBehaviour<Core>.I.App.user.Dia + "/" + Dia);
+                TraceLog("ダイヤ足りてる" + ownedDia + "/" + Dia);
 
                 SingletonMonoBehaviour<Core>.I.App.api.BuyKey(_dia, isSuccess => {
                     // A failed purchase returns quietly and leaves this dialog open.
@@ -84,5 +90,14 @@
                 });
             }
         }
+
+        // In release players the compiler drops calls to this method together with their
+        // arguments, so neither the message string nor the log's stack trace is built there.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceLog(string message)
+        {
+            Debug.Log(message);
+        }
     }
 }
